A payment record carries separate cash, card, transfer and voucher amounts, each with its own flag, but it cannot say how much was paid in all. Every screen that needs that figure has to write its own sum, and it is easy to forget a portion or ignore a flag. The record should report the total of the portions flagged as used, counting the voucher at its current or its original price as the caller chooses. It should also report the amounts whose flag is off, so that such money does not go unnoticed. Existing members must behave as before.

The class is a plain holder today. Its header comment says that each public property reads or writes exactly one backing field and that nothing is derived. The four flags for cash, card, transfer and voucher are separate booleans, and the comment above them says that none has to match a non-zero amount. The record therefore knows everything needed to say how much was paid, but it offers no member that says it.

The cost falls on the callers. I know that one form in the program has a helper that returns CardPrice plus Cash for a record, with no look at the transfer or voucher amounts and no look at the flags. That may be exactly what that form wants, so I leave it alone. It does show that summing is already done outside the class, and each such sum has to decide again which portions count.

The rule belongs in the record because both the amounts and the flags live there. GetPaidTotal adds each amount whose flag is true, and the flag alone decides. The alternative is to ignore the flags and add all four amounts. That would count an amount that was typed in and then switched off, and it would make the flags meaningless for the one question where they matter most.

Going by the flags has a weakness of its own: an amount with a false flag disappears from the total without a sign. Nothing in the class prevents that state, and I do not want to start rejecting it, because callers may probably pass through it while a cashier is still editing. GetUnflaggedTotal covers it instead by adding exactly the portions that GetPaidTotal leaves out. Both go through one private method, SumPortions, which takes the flag state to look for, so the two sums cannot drift apart over which portions exist.

The voucher needs one more decision, because the record holds both VoucherPrice and OriginalVoucherPrice. Adding both would count the same voucher twice. I use VoucherPrice by default, since it sits beside the other amounts as the plain price of that portion, and an optional argument switches to OriginalVoucherPrice. The choice applies to both totals, so a caller who compares them can use the same basis for each.

Take a record with Cash 200000, TransferPrice 300000, VoucherPrice 80000 and OriginalVoucherPrice 100000, with the cash, transfer and voucher flags true, and with no card amount. Under the present lines a caller that adds CardPrice and Cash gets 200000, and the record itself has no better answer to give. Under the new lines GetPaidTotal returns 580000, or 600000 when the original voucher price is asked for. GetUnflaggedTotal returns 0, because the only false flag belongs to the card and its amount is 0.

Now take a record with Cash 50000 and its flag true, and CardPrice 150000 with IsCard false. Today the same caller sum gives 200000 and says nothing about the disagreement between the card amount and its flag. With the new methods GetPaidTotal returns 50000 and GetUnflaggedTotal returns 150000, so a screen can warn before it saves. If IsCard is then set to true, the next calls return 200000 and 0, because both sums are computed from the fields on each call and no result is kept.

I make these methods and not properties. Objects of this kind are probably bound to grids or serialized somewhere, and a new public property could then turn up as an extra column or an extra value. A method avoids that, and it is also the natural form for something that takes an argument. The constructor and the existing properties keep their signatures and their behaviour, so current calls compile and get what they get now.

Amounts are doubles without any validation, and the totals keep that attitude. A negative amount lowers the sum, and a NaN in a counted portion makes the sum NaN. Because negative and positive amounts can cancel out, an unflagged total of 0 does not strictly prove that every unflagged amount is 0, although a non-zero result always means that something was left out. PhiCaThe stays outside both sums, because whether it belongs on top of the payment is a decision for the caller. Several comments also have to change: the header may no longer claim that nothing is derived, and the notes on the flags, the voucher prices and Cash should say how they feed the totals.

A test should pin down each flag on its own, so that a portion wired to the wrong flag is caught; four distinct amounts such as 1, 10, 100 and 1000 make any mix-up obvious. It should check that all flags false gives 0 from GetPaidTotal and the full sum from GetUnflaggedTotal, and that all flags true gives the reverse. It should also check that the optional argument changes only the voucher share, and that a changed amount or flag shows up in the next call.

@@ -3,8 +3,9 @@
  * portions with a boolean flag for each, plus CRM, IsAutoCard, provider (IsGotit, IsUrbox,
  * IsUtop), fee and OTP fields. The constructor copies every argument into a private field and also
  * sets No_LoaiThe. Each public property then reads or writes exactly one backing field, so those
- * fields are the only state here. Nothing is derived, rounded or validated. Amounts are double and
- * the creation dates are plain strings.
+ * fields are the only state here. GetPaidTotal and GetUnflaggedTotal add up the cash, card,
+ * transfer and voucher amounts on each call; their results are not stored, and nothing is rounded
+ * or validated. Amounts are double and the creation dates are plain strings.
  */
 namespace POSClient.Class
 {
@@ -45,7 +46,8 @@
         private string l_VoucherName;
         private double l_VoucherPrice;
         /// <summary>
-        /// l_OriginalVoucherPrice is stored apart from l_VoucherPrice, and no code here links them.
+        /// l_OriginalVoucherPrice is stored apart from l_VoucherPrice, and neither one updates the
+        /// other. A total counts one of the two, never both.
         /// </summary>
         private double l_OriginalVoucherPrice;
         private string l_VoucherAccount;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The four l_Is* flags are separate booleans, so several can be true at once and none has
-        /// to match a non-zero amount.
+        /// to match a non-zero amount. The totals go by the flag alone: a portion whose flag is
+        /// false is left out of GetPaidTotal and counted by GetUnflaggedTotal instead.
         /// </summary>
         private int l_ID;
         private bool l_IsCash;
@@ -190,7 +193,7 @@
         }
         /// <summary>
         /// Like every property in this region, Cash only reads or writes its backing field, so
-        /// negative, zero or NaN amounts pass through unchanged.
+        /// negative, zero or NaN amounts pass through unchanged and enter the totals as they are.
         /// </summary>
         public double Cash
         {
@@ -386,6 +389,43 @@
         {
             set { this.l_ID_CKtruoc = value; }
             get { return this.l_ID_CKtruoc; }
+        }
+        #endregion
+
+        #region Các hàm tính tổng tiền
+        /// <summary>
+        /// Adds up the cash, card, transfer and voucher amounts whose flag is true. The voucher
+        /// counts with VoucherPrice, or with OriginalVoucherPrice when useOriginalVoucherPrice is
+        /// true. PhiCaThe is not part of the sum.
+        /// </summary>
+        public double GetPaidTotal(bool useOriginalVoucherPrice = false)
+        {
+            return SumPortions(true, useOriginalVoucherPrice);
+        }
+        /// <summary>
+        /// Adds up the amounts whose flag is false. A non-zero result means that the record holds
+        /// an amount that GetPaidTotal leaves out.
+        /// </summary>
+        public double GetUnflaggedTotal(bool useOriginalVoucherPrice = false)
+        {
+            return SumPortions(false, useOriginalVoucherPrice);
+        }
+        /// <summary>
+        /// Sums the portions whose flag equals flagState, so that the two totals above always
+        /// cover the same four portions between them.
+        /// </summary>
+        private double SumPortions(bool flagState, bool useOriginalVoucherPrice)
+        {
+            double total = 0;
+            if (l_IsCash == flagState)
+                total += l_Cash;
+            if (l_IsCard == flagState)
+                total += l_CardPrice;
+            if (l_IsTransfer == flagState)
+                total += l_TransferPrice;
+            if (l_IsVoucher == flagState)
+                total += useOriginalVoucherPrice ? l_OriginalVoucherPrice : l_VoucherPrice;
+            return total;
         }
         #endregion
     }
